Devices that use Modern Standby show sleeps that never end in the power history. Event 506 is reported as a sleep, but the matching exit, event 507, is ignored, so time asleep cannot be worked out for them. Report the exit as a wake, for existing callers too. Such devices also doze for seconds at a time, so let a caller optionally leave out sleeps shorter than a length it chooses. With no length given, no sleep is left out. Events that share a timestamp should keep the order in which the log holds them.

The 506 branch turns entry into Modern Standby into a "sleep" event, and the next branch, the one for wakes, accepts only Power-Troubleshooter with id 1. That event reports a return from classic sleep or hibernation. Leaving Modern Standby is written by Kernel-Power as event 507, the direct counterpart of 506, and the chain goes from 506 straight to Power-Troubleshooter without testing for it. On a device that only ever uses Modern Standby, the history therefore probably holds a row of sleeps with nothing to close them.

Two cycles make this concrete. Suppose the log has 506 at 10:00:00, 507 at 10:00:20, 506 at 11:00:00 and 507 at 13:00:00. The present branches give sleep at 10:00:00 and sleep at 11:00:00, and no more. A reader of that list cannot tell that the first lasted twenty seconds and the second two hours. It may even conclude that the machine slept from ten o'clock onwards.

The core of the change is a branch for 507 that adds a "wake", tested against the same two source names as 506. I keep the existing type string and do not invent something like "standby-exit". The comment on Type probably reflects what consumers understand, and a sleep from 506 already carries the plain type, so its end should as well. A new type would leave the sleep just as open for anyone who matches sleep with wake.

Once exits are known, a second matter appears. Modern Standby is entered and left far more readily than classic sleep, so a long window can fill with cycles of a few seconds. Dropping them always would be wrong, because that would silently take away sleeps that callers receive today. I therefore add an optional minSleep parameter to GetPowerEvents, with a default of zero, and the filter only runs when the value is greater than zero.

The hub client calls GetPowerEvents with days: 90 and stores the result in a List of PowerEvent. An optional trailing parameter keeps that line compiling, and the return type does not move. What it will notice is additional "wake" entries on Modern Standby devices, which is the point of the work. I have to check that whatever finally displays the history copes with a larger number of wakes, but the type itself is one it already has to handle.

The ordering needs care as well. The list is sorted with List.Sort, which is not stable, and times in the classic event log have a resolution of one second. A 506 and a 507 in the same second can therefore come out as wake then sleep, which turns a momentary doze into an apparently open sleep. With OrderBy, which is stable, ties keep the order in which the entries were collected, and that is the order of the log. Events with different timestamps sort exactly as before, so only the arbitrary order of ties changes.

The filter belongs after the near-duplicate pass. That pass drops an event of the same type less than 2 seconds after the last kept one, so two wake records for the same moment have usually been merged by the time DropBriefSleeps looks at them. I could fold the length test into the deduplication loop, but that loop only looks back at one kept event, while a sleep can be judged only when its wake is known. A separate pass over the finished list is easier to follow and leaves the existing rule alone.

A simple pair test, sleep followed directly by wake, is not enough. A device can go from Modern Standby into hibernation and log both 506 and 42, possibly many seconds apart, and its return can be recorded by 507 and by Power-Troubleshooter. The helper therefore takes a whole run of consecutive sleeps and measures from the first of them. Measuring from the first is the cautious choice: if an earlier wake is missing from the log, the period looks longer and is kept.

After the run of sleeps, the helper takes wakes only as long as they fall less than minSleep after the first sleep. If there is at least one, the sleeps and those wakes go together. If there is none, the sleeps stay, and whatever follows is handled by the normal path. A sleep followed by a boot, shutdown or crash, or one that is the last event in the list, has no known wake and is never dropped. Losing a sleep that ended in a crash would hide exactly what someone reads this history for.

With a minimum of 60 seconds, the example above loses the pair at 10:00:00 and 10:00:20 and keeps sleep at 11:00:00 and wake at 13:00:00. The comparison is strict, so a sleep of exactly 60 seconds stays, which agrees with "shorter than". One small oddity remains: wakes at 59 and 62 seconds after the same sleep lead to the first being dropped and the second staying alone. I accept that, because the alternative is to drop a wake of any age, and a much later one may belong to a sleep that the log missed.

A wake at the very start of the list, whose sleep lies before the window, passes through unchanged, because the helper only starts a period at a sleep. A zero or negative minSleep means no filter, so it needs no guard of its own. The comment at the 506 branch should name Modern Standby so that it reads as a pair with the new one, and the overview at the top should mention both the pairing and the optional minimum.

Tests would be simplest against DropBriefSleeps, though it is private and would have to be reached through a small opening for the test project. They should pin a short pair dropped, a pair of exactly the minimum kept, two sleeps before one wake treated as a single period, and a sleep followed by a crash or by nothing kept. The mapping of 507 and the order within one second depend on a real System log, so those are better checked by hand on a Modern Standby laptop.

@@ -2,7 +2,9 @@
  * Builds a power history for the last given number of days from the Windows System event log.
  * GetPowerEvents walks every entry and keeps those newer than the cutoff. It maps known source and
  * event-id pairs to boot, shutdown, crash, sleep or wake, then sorts by time and drops
- * near-duplicates. For unexpected-shutdown entries, ParseCrashTime tries to recover the crash
+ * near-duplicates. Modern Standby entry and exit count as sleep and wake. When the caller sets a
+ * minimum length, DropBriefSleeps then leaves out the shorter sleep periods.
+ * For unexpected-shutdown entries, ParseCrashTime tries to recover the crash
  * moment from the entry's insertion strings or message text, and the log time is used when that
  * fails. CleanInvisibleChars strips invisible direction marks before any parsing.
  */
@@ -24,7 +26,15 @@
         public string Type { get; set; } = ""; // boot, shutdown, sleep, wake, crash
     }
 
-    public static List<PowerEvent> GetPowerEvents(int days)
+    /// <summary>
+    /// Returns the power events of the last <paramref name="days"/> days, oldest first.
+    /// </summary>
+    /// <param name="days">Length of the window, counted back from now.</param>
+    /// <param name="minSleep">
+    /// Sleep periods shorter than this are left out together with their wake. The default of zero
+    /// keeps every period.
+    /// </param>
+    public static List<PowerEvent> GetPowerEvents(int days, TimeSpan minSleep = default)
     {
         var events = new List<PowerEvent>();
         // The cutoff is computed in UTC and then compared in local time, because TimeGenerated is
@@ -70,10 +80,16 @@
                 }
                 else if ((entry.Source == "Kernel-Power" || entry.Source == "Microsoft-Windows-Kernel-Power") && id == 506)
                 {
-                    // Event 506 from the same sources is also mapped to sleep.
+                    // Event 506 from the same sources marks entry into Modern Standby and is also
+                    // mapped to sleep.
                     events.Add(new PowerEvent { Timestamp = ts, Type = "sleep" });
                 }
                 // 5. Uyanış
+                else if ((entry.Source == "Kernel-Power" || entry.Source == "Microsoft-Windows-Kernel-Power") && id == 507)
+                {
+                    // Event 507 is the exit from Modern Standby and closes the sleep opened by 506.
+                    events.Add(new PowerEvent { Timestamp = ts, Type = "wake" });
+                }
                 else if ((entry.Source == "Power-Troubleshooter" || entry.Source == "Microsoft-Windows-Power-Troubleshooter") && id == 1)
                 {
                     events.Add(new PowerEvent { Timestamp = ts, Type = "wake" });
@@ -101,7 +117,9 @@
         }
 
         // Zamana göre sırala ve yakın zamanlı benzer kayıtları (çift yazmaları) temizle
-        events.Sort((a, b) => a.Timestamp.CompareTo(b.Timestamp));
+        // OrderBy is stable, so a sleep and a wake logged within the same second keep their log
+        // order. List.Sort could swap them.
+        events = events.OrderBy(e => e.Timestamp).ToList();
         // Deduplication relies on the sort. An event is dropped when the last kept event has the
         // same type and lies less than 2 seconds away, so two boot entries 1.2 s apart keep only
         // the first. Events of different types are always kept.
@@ -115,7 +133,8 @@
             deduped.Add(e);
         }
 
-        return deduped;
+        // Brief sleeps are judged after deduplication, and only when the caller asks for it.
+        return minSleep > TimeSpan.Zero ? DropBriefSleeps(deduped, minSleep) : deduped;
     }
 
     /// <summary>
@@ -189,6 +208,46 @@
     }
 
     /// <summary>
+    /// Leaves out the sleep periods that end in less than <paramref name="minSleep"/>. The list
+    /// must be sorted by time. All other events are passed on in the same order.
+    /// </summary>
+    private static List<PowerEvent> DropBriefSleeps(List<PowerEvent> events, TimeSpan minSleep)
+    {
+        var kept = new List<PowerEvent>();
+        int i = 0;
+        while (i < events.Count)
+        {
+            if (events[i].Type != "sleep")
+            {
+                kept.Add(events[i]);
+                i++;
+                continue;
+            }
+
+            // One period can be logged as several sleep entries, for example Modern Standby that
+            // turns into hibernation. The length is measured from the first of them.
+            var start = events[i].Timestamp;
+            int next = i;
+            while (next < events.Count && events[next].Type == "sleep") next++;
+
+            // The wake can be logged more than once too. Only wakes inside the limit belong to a
+            // brief period.
+            int end = next;
+            while (end < events.Count && events[end].Type == "wake" && events[end].Timestamp - start < minSleep) end++;
+
+            // No such wake means that the sleep was long enough, ended in a boot, shutdown or
+            // crash, or has no known end. It is kept in all of these cases.
+            if (end == next)
+            {
+                kept.AddRange(events.GetRange(i, next - i));
+            }
+            i = end;
+        }
+
+        return kept;
+    }
+
+    /// <summary>
     /// Also removes the embedding and isolate controls U+202A–U+202E and U+2066–U+2069, which would
     /// make exact parsing fail. A null input throws, and the callers' catch blocks absorb it.
     /// </summary>
